A modification value can be tested against everything that applies to files or everything that applies to registry objects, but nothing finer. Code that wants to know whether a file's data or only its attributes changed must assemble its own list of flags. Provide a ready answer to both questions for any modification value, including combined ones. Existing flags, their values and the two existing sets must stay as they are.

ObjectModification is a bit mask, and the header comment describes two combined sets, one for files and one for registry objects, that a caller tests with a bitwise AND. Those sets answer whether a value belongs to a kind of object at all. They do not say what sort of change it is. Rewritten data and a changed attribute probably matter quite differently to someone reading an integrity report, yet both only register as a file modification. SimFileChangedReport and SimTrustedUserOperationReport each carry a ModificationType of this type, so a finer split has an obvious place to be used.

Today the split is possible only if each consumer spells out the flags. There are three data flags but ten distinct attribute bits, so a copied list easily misses one. I want that knowledge next to the enum, as two extension methods, HasDataChange and HasAttributeChange, on a small static class. The obvious alternative is two more combined members inside the enum, like the sets already there. I decide against it because a new named member shows up in Enum.GetValues and changes what ToString returns for a value equal to it, and reports or selection lists may depend on either. Private constants outside the enum avoid both effects.

Membership follows the names: the ObjectData flags form one group and the ObjectAttribute flags the other. The debatable ones are the three ObjectAttributeNamedData flags, which also speak of data. I keep them with the attributes, because that is how the enum labels them, and the comment says so in order that nobody has to guess. ObjectAttributesChanged shares its bit with ObjectAttributeBasicInfoChanged, so listing the latter covers both.

Take ObjectDataOverwrite combined with ObjectRenamed. At present the two ready-made tests say only that it matches both the file set and, through the rename bit, the registry set; learning that data was touched needs a handwritten mask. With the new methods, the AND with 0x00001C00 leaves the overwrite bit, so HasDataChange returns true, while the AND with 0x021F6210 leaves nothing and HasAttributeChange returns false. ObjectAttributeEaChanged alone gives the reverse. A value holding both a data and an attribute flag returns true from both, which is why the names say Has: the groups do not overlap, but a value may touch each of them.

ObjectUnknownModification is zero, so both methods return false for it, as they do for flags outside the groups such as ObjectRenamed. False from both therefore means only that neither kind is recorded, not that nothing happened. Tests should pin the two mask values by checking every single flag against both methods, then zero, the mixed case above and a value with bits from both groups. The check over single flags matters most, since a flag added to the enum later does not join a group by itself. The header comment needs a sentence about the new class; nothing else has to change.

@@ -3,6 +3,7 @@
  * from ObjectCreated to ObjectRestored is a single bit between 0 and 25. Its two All members OR
  * those bits into one set for files and one for registry objects, and a caller tests a value
  * against them with a bitwise AND. ObjectType tells a registry key from a registry parameter.
+ * ObjectModificationGroups tells whether a value records a change of data or of attributes.
  */
 using System;
 
@@ -91,6 +92,43 @@
                          ObjectRenamed,
     };
 
+    /// <summary>
+    /// Splits file modifications into data and attribute changes. The groups share no bit, but a
+    /// combined value can belong to both, and ObjectUnknownModification belongs to neither.
+    /// </summary>
+    public static class ObjectModificationGroups
+    {
+        // Covers bits 10 to 12, giving 0x00001C00.
+        private const ObjectModification DataChanges =
+                         ObjectModification.ObjectDataExtent |
+                         ObjectModification.ObjectDataOverwrite |
+                         ObjectModification.ObjectDataTruncation;
+
+        // Covers bits 4, 9, 13, 14, 16 to 20 and 25, giving 0x021F6210. The NamedData flags count
+        // as attributes, as their names say. ObjectAttributesChanged is the same bit as BasicInfo.
+        private const ObjectModification AttributeChanges =
+                         ObjectModification.ObjectAttributeBasicInfoChanged |
+                         ObjectModification.ObjectAttributeCompressionChanged |
+                         ObjectModification.ObjectAttributeEaChanged |
+                         ObjectModification.ObjectAttributeEncryptionChanged |
+                         ObjectModification.ObjectAttributeIntegrityChanged |
+                         ObjectModification.ObjectAttributeNamedDataExtended |
+                         ObjectModification.ObjectAttributeNamedDataOverwrite |
+                         ObjectModification.ObjectAttributeNamedDataTruncation |
+                         ObjectModification.ObjectAttributeIdChanged |
+                         ObjectModification.ObjectAttributeIndexableChanged;
+
+        public static bool HasDataChange(this ObjectModification modification)
+        {
+            return (modification & DataChanges) != 0;
+        }
+
+        public static bool HasAttributeChange(this ObjectModification modification)
+        {
+            return (modification & AttributeChanges) != 0;
+        }
+    }
+
     public enum ObjectType : uint
     {
         ObjectRegistryKey = 0,
